Changing a customer's group, running the customer record operation, working on customer side tables and sharing a customer each take one parameter object per call, and the simple form commits each call on its own. When a user picks several customers and one fails, the earlier ones stay changed. Let callers hand over a list for these four operations (10004, 10011, 10020, 10022) and have it succeed or fail as a whole, stopping at the first failure. They need the overall outcome plus each item's own result. An empty list counts as success. Existing calls must behave as before.

The class comment sets out the two ways to run an operation. One overload opens its own connection and transaction, delegates, and commits only on success. The other works on a connection and transaction that the caller supplies, so that several calls can share one unit of work. Both take a single parameter object. Nothing in between accepts several customers and looks after the unit of work itself, and that is the gap I want to close.

The simple overload is the natural one to reach for, and in a loop it does the wrong thing. Say a user selects customers A, B and C to be shared, and the procedure fails for B. With one `Run(CPara_10022 v_para)` call per customer, A is committed before B is tried, B comes back as a failed result, and C still runs if the loop does not check. The user ends up with a selection that is partly applied and no simple way to put it back.

The building block for a better answer already exists. The overload that takes a connection and transaction can be called repeatedly on the same transaction. A caller could do that today, but would have to open the connection, begin the transaction, watch for the first failure and commit at the end. There is also a trap: the class comment says a caught failure rolls back the supplied transaction, so a caller must not commit or reuse it afterwards. Each screen that wants a batch would have to get that right, so I would rather write it once here.

I put the loop in one private generic method, `RunInOneTransaction`, and give each of the four operations a thin public `Run` overload that takes an `IList` of its own parameter class. The method to call for each item arrives through a small private delegate, `RunWithTransaction`, whose shape matches the existing overload with a connection and transaction. Writing `new RunWithTransaction<CPara_10022>(this.Run)` makes the compiler pick the right `Run` by its argument types, so there is no reflection and no switch on type. I declare my own delegate instead of using `Func`, because I do not want this to depend on which framework version the project targets.

Having the list overloads call the single-argument `Run` for each item would be shorter, but it would keep the very problem I am solving, since that form commits every item separately. Copying the loop into four public methods would work, but then the rule about stopping after a rollback would live in four places. A shared helper keeps that rule in one spot and leaves the public methods at one statement each.

The return value needs some thought. One `CRunReturn` is enough to say whether the batch went through, and it keeps the familiar check on `IsSuccess`. It is not enough for the details, because each run carries its own rows and output values. With 10020, for instance, the comment in the single overload says `EditMode` decides whether the call queries or edits, so an item may well bring back rows of its own. I therefore return the result of the last item that ran and hand out the full list of results through `v_results`, in the order of the input.

On failure that list also tells the caller where things stopped. For A, B and C with B failing, `v_results` holds two entries, the returned value is B's failed result with its error text, and C is never started. Nothing is committed, so A is not kept either. When all three succeed, `v_results` holds three entries, the returned value is C's result, and there is exactly one commit after the loop.

One thing could mislead a reader of `v_results`: A's entry still says it succeeded, because its procedure did run without error before B undid everything. I considered rewriting such entries, but that would throw away true information about what each procedure reported. The returned value is the verdict on the batch, and a comment in the helper says that entries before a failed one describe work that was rolled back with it.

The break after a failure matters for more than speed. Once the failing run has rolled back, any further item would meet a finished transaction and fail with an unrelated message, hiding the real cause. Leaving the loop at once keeps the first error as the one the caller sees. The commit is guarded by `IsSuccess`, so it is not attempted on a transaction that has already ended.

An empty list needs a defined answer as well. The helper starts from a successful result with an empty table and an empty `Hashtable`, so with no items the loop does nothing, the commit covers no work, and the caller gets success with zero entries. If a run throws instead of returning a failed result, the exception passes through to the caller, and the `using` block disposes the connection without a commit, so nothing from the batch is kept in that case either.

I limit this to 10004, 10011, 10020 and 10022, the operations that act on one customer at a time and that a user would plausibly apply to a selection. The 10027 run describes itself as an automatic level change, so a hand-picked list probably makes little sense there. The existing overloads are not touched, and the new ones take a list and an `out` argument, so current calls to `Run` with one or three arguments keep resolving as they do. The class comment says most operations have two overloads, so it has to mention the list form, and its phrase about the second overload has to name the transaction form clearly.

A test should use three parameter objects with the second one made to fail, then check that the returned value is a failure, that `v_results` has two entries, and that the first customer is unchanged in the database. A second case should let all three succeed and confirm three entries and three stored changes. A third should pass an empty list and expect success with no entries. It is also worth running a 10020 list that mixes `EditMode` 0 with an editing value, to confirm that each entry keeps its own rows and outputs.

@@ -3,7 +3,9 @@
  * class passed in, and reports the outcome as a CRunReturn instead of throwing. Most operations
  * have two Run overloads. One opens its own connection and transaction, delegates, and commits
  * only on success. The other takes a caller's connection and transaction so several calls can
- * share one unit of work. That second overload builds SqlParameters from the parameter object's
+ * share one unit of work. Four operations that act on one customer (10004, 10011, 10020, 10022)
+ * also accept a list, which runs in a single transaction of its own and is kept only as a whole.
+ * The overload taking a transaction builds SqlParameters from the parameter object's
  * ParaDescription metadata, puts a @tradesysreturn return-status slot in front, and sends them to
  * the query accessor (rows plus outputs) or the edit accessor (outputs only). A caught failure
  * rolls back the supplied transaction, so callers must not commit or reuse it afterwards.
@@ -27,6 +29,14 @@
 	/// </summary>
 	public partial class CCustomer
 	{
+		/// <summary>
+		/// 修改多个客户分类等事件(同一事务)
+		/// </summary>
+		public CRunReturn Run(IList<CPara_10004> v_paras, out List<CRunReturn> v_results)
+		{
+			// Either every customer in the list changes or none does.
+			return this.RunInOneTransaction<CPara_10004>(v_paras, new RunWithTransaction<CPara_10004>(this.Run), out v_results);
+		}
 		/// <summary>
 		/// 修改客户分类等事件(带事务)
 		/// </summary>
@@ -257,6 +267,14 @@
 			return returnInfo;
 		}
 		/// <summary>
+		/// 多个客户成绩表(同一事务)
+		/// </summary>
+		public CRunReturn Run(IList<CPara_10011> v_paras, out List<CRunReturn> v_results)
+		{
+			// The output values of each customer are in its own entry of v_results.
+			return this.RunInOneTransaction<CPara_10011>(v_paras, new RunWithTransaction<CPara_10011>(this.Run), out v_results);
+		}
+		/// <summary>
 		/// 客户成绩表(带事务)
 		/// </summary>
 		public CRunReturn Run(CPara_10011 v_para)
@@ -452,6 +470,14 @@
 			return returnInfo;
 		}
 		/// <summary>
+		/// 多个客户附属表操作(同一事务)
+		/// </summary>
+		public CRunReturn Run(IList<CPara_10020> v_paras, out List<CRunReturn> v_results)
+		{
+			// EditMode is read per item, so one list may mix queries and edits.
+			return this.RunInOneTransaction<CPara_10020>(v_paras, new RunWithTransaction<CPara_10020>(this.Run), out v_results);
+		}
+		/// <summary>
 		/// 客户附属表操作(带事务)
 		/// </summary>
 		public CRunReturn Run(CPara_10020 v_para)
@@ -663,6 +689,14 @@
 			return returnInfo;
 		}
 		/// <summary>
+		/// 多个分享员工等事件(同一事务)
+		/// </summary>
+		public CRunReturn Run(IList<CPara_10022> v_paras, out List<CRunReturn> v_results)
+		{
+			// Either every item in the list is applied or none is.
+			return this.RunInOneTransaction<CPara_10022>(v_paras, new RunWithTransaction<CPara_10022>(this.Run), out v_results);
+		}
+		/// <summary>
 		/// 分享员工等事件(带事务)
 		/// </summary>
 		public CRunReturn Run(CPara_10022 v_para)
@@ -854,6 +888,44 @@
 			return returnInfo;
 		}
 		/// <summary>
+		/// 在给定的连接与事务上执行单个操作
+		/// </summary>
+		private delegate CRunReturn RunWithTransaction<T>(T v_para, SqlConnection v_connection, SqlTransaction v_transaction);
+		/// <summary>
+		/// 在同一事务中依次执行多个操作, 全部成功才提交
+		/// </summary>
+		private CRunReturn RunInOneTransaction<T>(IList<T> v_paras, RunWithTransaction<T> v_run, out List<CRunReturn> v_results)
+		{
+			// One entry per item that was run, in list order. After a failure the last entry is
+			// the failed one, and the entries before it describe work rolled back with it.
+			v_results = new List<CRunReturn>();
+			// Stays as it is for an empty list, which counts as success.
+			CRunReturn returnValue = new CRunReturn(true, "", new DataTable(), new Hashtable());
+			using (SqlConnection gConnect = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				gConnect.Open();
+				SqlTransaction gtranSaction = gConnect.BeginTransaction();
+
+				foreach (T gPara in v_paras)
+				{
+					returnValue = v_run(gPara, gConnect, gtranSaction);
+					v_results.Add(returnValue);
+					// The failed run has already rolled back the shared transaction, so no
+					// further item may use it.
+					if (returnValue.IsSuccess == false)
+					{
+						break;
+					}
+				}
+
+				if (returnValue.IsSuccess)
+				{
+					gtranSaction.Commit();
+				}
+				return returnValue;
+			}
+		}
+		/// <summary>
 		/// 客户等级自动变动
 		/// </summary>
 		public CRunReturn Run(CPara_10027 v_para)
